Every method that runs or converts a command spells out the same preparation again: fall back to a default context, build the query, create the command, copy the parameters. The copies have to agree, and they already differ: ConvertToDbCommand never disposes its command if copying the parameters fails, and the caller has no reference to release it with.

Rework the class so that this preparation, and the reading of rows into a list, each live in one place. A command whose preparation fails should always be disposed, with the original exception still reaching the caller. Signatures, results and order of steps stay as they are.

I start from the preparation that every execute and convert method repeats. Each one replaces a null context with CreateDefaultContext, calls GetQuery, creates a command from the resulting text, and calls ExportParametersInto on the command's parameters. Only two things really vary: where the command comes from, either _databaseAccessFactory with a connection string or a connector the caller holds, and what happens to the command afterwards. Everything else is the same handful of statements written out eight times.

The repetition matters because the order of those statements carries meaning. GetQuery receives the context and may place parameters on it, so the export must come after it. Today that holds only because each copy happens to be written that way. Anyone who adds another execute method, or adjusts the preparation, has to reproduce the order by hand, and a copy that exports too early would compile and fail only for queries that add parameters while they are being built.

The copies have also drifted in one respect that affects behaviour. In the execute methods the export sits inside a using block, so an exception from it still disposes the command. In the two ConvertToDbCommand overloads the command goes into a local named result, the export follows, and then the local is returned. If the export throws, the return never happens, nothing disposes the command, and the caller is left with an exception and no reference to clean up.

I cannot fix that by wrapping the conversions in a using block, because on success the command has to leave the method alive. Disposal must happen only on the failing path. That means a catch around the export which disposes and rethrows. Writing it twice, once per overload, would add to the very repetition that let the difference in, so I prefer to put the preparation in a single private method and let all eight methods call it.

The code suggests another route: have the execute methods call ConvertToDbCommand, which already yields a ready command. I decide against it because the connector overload is virtual and public. A subclass that overrides it to adjust converted commands would suddenly see that override applied to every execution through a connector as well. Whether such a subclass exists still has to be checked, but a private PrepareCommand avoids the question and leaves each virtual method with exactly the reach it has now.

For the part that varies, PrepareCommand takes a delegate from query text to DatabaseCommand. The connection-string methods pass a lambda that calls the factory, and the connector methods pass one that calls the connector, both capturing the command type. Two overloads of the helper would also work, but they would need either a third method beneath them or two copies of the fallback and the failure handling. With the delegate, that logic exists once, and each method still shows plainly where its command comes from.

Argument validation stays in the public and protected methods. The checks name their parameter, "connectionString" or "connector", and they run before a default context is created or GetQuery is called. Keeping them at the top preserves that: a blank connection string is still rejected before any subclass code runs. Moving them into the helper would need more parameters and would gain nothing, since the helper only receives a delegate and has no view of the connection details.

Inside PrepareCommand the sequence is the present one: fallback, GetQuery, creation, export. The fallback still goes through CreateDefaultContext, so a subclass that overrides it keeps its effect. The try block covers only the export. If GetQuery throws, there is no command yet, and if the creating call throws, none has been handed back, so neither case has anything to dispose. The catch rethrows with a bare throw, so the exception keeps its type and stack trace.

The disposal goes through a cast to System.IDisposable. DatabaseCommand is used in using statements already, which guarantees the interface but says nothing about how the type exposes its Dispose method, so the cast relies only on what is certain. In the execute methods the command is now disposed by PrepareCommand when the export fails, and by the using block in every other case. The two never overlap, because the using block takes charge only once PrepareCommand has returned.

The two Execute methods that take a mapping share a second stretch: BeginRead, a loop over ReadNext that adds each item to a list, and EndRead. That moves into a private static ReadAll, which takes the command and the mapping and returns the list. The call sits inside the using block, so all rows are in memory before the command is disposed, as they are today. Returning the sequence lazily instead would hand callers an enumerable whose command is already gone, so it stays a filled List.

As an ordinary example, take ExecuteScalar with the connection string "Server=db;Database=shop", a null context and a subclass whose query is "SELECT COUNT(*) FROM Item". Under the present lines a default context is created, the text is built, the factory creates the command, the parameters are exported, and a count of 3 comes back as the command yields it. Under the new lines the same calls happen in the same order and the result is again 3. Likewise, a mapping Execute over two rows still gives two items, and over none an empty list.

The example that changes is ConvertToDbCommand with a context whose export throws, say an InvalidOperationException. At present the command has been created, the exception leaves the method, and the command has been disposed zero times with nobody able to do it. With the new lines the caller gets the same InvalidOperationException, and the command has been disposed once by then. On success nothing differs: the returned command is undisposed, carries the context's parameters and belongs to the caller.

Tests should pin the failure path first. A factory or connector that hands out a command whose parameters cannot be filled probably serves for that; each conversion should then rethrow the original exception and leave the command disposed exactly once. The execute methods deserve the same check, since their protection now comes from a different spot. A converted command that succeeds should be shown not to be disposed, because a careless using block in the helper would break precisely that.

A second group of tests should fix the order. A small subclass whose GetQuery puts a parameter on the context it receives shows that the parameter reaches the command in every method, both with a context from the caller and with null. Counting the calls to GetQuery should give one per execution. These matter more after the rework than before, because all eight methods now depend on one sequence, and a mistake in it would show up everywhere at once.

@@ -49,159 +49,148 @@
         {
             ArgumentValidator.IsNotNullOrWhiteSpace("connectionString", connectionString);
 
+            using (DatabaseCommand cmd = PrepareCommand(context, query => _databaseAccessFactory.CreateCommand(connectionString, query, type)))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the connection-string overload, but the command comes from the caller's
+        /// connector rather than from the factory.
+        /// </summary>
+        protected void ExecuteNonQuery(DatabaseConnector connector, ExecutionContext context = null, CommandType type = CommandType.Text)
+        {
+            ArgumentValidator.IsNotNull("connector", connector);
+
+            using (DatabaseCommand cmd = PrepareCommand(context, query => connector.CreateCommand(query, type)))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        protected object ExecuteScalar(DatabaseConnector connector, ExecutionContext context = null, CommandType type = CommandType.Text)
+        {
+            ArgumentValidator.IsNotNull("connector", connector);
+
+            using (DatabaseCommand cmd = PrepareCommand(context, query => connector.CreateCommand(query, type)))
+            {
+                // The scalar is returned exactly as the command yields it, and the command is
+                // disposed after the value has been obtained.
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        protected object ExecuteScalar(string connectionString, ExecutionContext context = null, CommandType type = CommandType.Text)
+        {
+            ArgumentValidator.IsNotNullOrWhiteSpace("connectionString", connectionString);
+
+            using (DatabaseCommand cmd = PrepareCommand(context, query => _databaseAccessFactory.CreateCommand(connectionString, query, type)))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The table's CreateObject becomes the row mapping, so the Table&lt;T&gt; decides how each
+        /// IDataRecord turns into a T.
+        /// </summary>
+        protected IEnumerable<T> Execute<T>(DatabaseConnector connector, Table<T> table, ExecutionContext context = null, CommandType type = CommandType.Text)
+        {
+            return Execute(connector, table.CreateObject, context, type);
+        }
+
+        protected IEnumerable<T> Execute<T>(string connectionString, Table<T> table, ExecutionContext context = null, CommandType type = CommandType.Text)
+        {
+            return Execute(connectionString, table.CreateObject, context, type);
+        }
+
+        /// <summary>
+        /// Every row is read into a list before returning, so reading has finished and the command
+        /// is disposed before the caller enumerates. An empty result gives an empty list, not null.
+        /// </summary>
+        protected virtual IEnumerable<T> Execute<T>(DatabaseConnector connector, System.Func<IDataRecord, T> mapping, ExecutionContext context = null, CommandType type = CommandType.Text)
+        {
+            ArgumentValidator.IsNotNull("connector", connector);
+
+            using (DatabaseCommand cmd = PrepareCommand(context, query => connector.CreateCommand(query, type)))
+            {
+                return ReadAll(cmd, mapping);
+            }
+        }
+
+        protected IEnumerable<T> Execute<T>(string connectionString, System.Func<IDataRecord, T> mapping, ExecutionContext context = null, CommandType type = CommandType.Text)
+        {
+            ArgumentValidator.IsNotNullOrWhiteSpace("connectionString", connectionString);
+
+            using (DatabaseCommand cmd = PrepareCommand(context, query => _databaseAccessFactory.CreateCommand(connectionString, query, type)))
+            {
+                return ReadAll(cmd, mapping);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds a ready command without running it. No using block wraps it, so the caller owns
+        /// the returned command and must dispose it.
+        /// </summary>
+        public DatabaseCommand ConvertToDbCommand(string connectionString, ExecutionContext executionContext = null, CommandType type = CommandType.Text)
+        {
+            ArgumentValidator.IsNotNullOrWhiteSpace("connectionString", connectionString);
+
+            return PrepareCommand(executionContext, query => _databaseAccessFactory.CreateCommand(connectionString, query, type));
+        }
+
+        public virtual DatabaseCommand ConvertToDbCommand(DatabaseConnector connector, ExecutionContext executionContext = null, CommandType type = CommandType.Text)
+        {
+            ArgumentValidator.IsNotNull("connector", connector);
+
+            return PrepareCommand(executionContext, query => connector.CreateCommand(query, type));
+        }
+
+        /// <summary>
+        /// The single path from an optional context to a command that is ready to run. GetQuery
+        /// runs before the export, so parameters it places on the context reach the command.
+        /// </summary>
+        private DatabaseCommand PrepareCommand(ExecutionContext context, System.Func<string, DatabaseCommand> createCommand)
+        {
             // A null context is replaced here so that ExportParametersInto always has something to
             // read from.
             if (context == null)
                 context = CreateDefaultContext();
 
-            using (DatabaseCommand cmd = _databaseAccessFactory.CreateCommand(connectionString, GetQuery(context), type))
+            DatabaseCommand cmd = createCommand(GetQuery(context));
+            try
             {
                 context.ExportParametersInto(cmd.Parameters);
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the connection-string overload, but the command comes from the caller's
-        /// connector rather than from the factory.
-        /// </summary>
-        protected void ExecuteNonQuery(DatabaseConnector connector, ExecutionContext context = null, CommandType type = CommandType.Text)
-        {
-            ArgumentValidator.IsNotNull("connector", connector);
-
-            if (context == null)
-                context = CreateDefaultContext();
-
-
-            using (DatabaseCommand cmd = connector.CreateCommand(GetQuery(context), type))
-            {
-                context.ExportParametersInto(cmd.Parameters);
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        protected object ExecuteScalar(DatabaseConnector connector, ExecutionContext context = null, CommandType type = CommandType.Text)
-        {
-            ArgumentValidator.IsNotNull("connector", connector);
-
-            if (context == null)
-                context = CreateDefaultContext();
-
-            using (DatabaseCommand cmd = connector.CreateCommand(GetQuery(context), type))
-            {
-                context.ExportParametersInto(cmd.Parameters);
-                // The scalar is returned exactly as the command yields it, and the command is
-                // disposed after the value has been obtained.
-                return cmd.ExecuteScalar();
-            }
-        }
-
-        protected object ExecuteScalar(string connectionString, ExecutionContext context = null, CommandType type = CommandType.Text)
-        {
-            ArgumentValidator.IsNotNullOrWhiteSpace("connectionString", connectionString);
-
-            if (context == null)
-                context = CreateDefaultContext();
-
-            using (DatabaseCommand cmd = _databaseAccessFactory.CreateCommand(connectionString, GetQuery(context), type))
-            {
-                context.ExportParametersInto(cmd.Parameters);
-                return cmd.ExecuteScalar();
-            }
-        }
-
-        /// <summary>
-        /// The table's CreateObject becomes the row mapping, so the Table&lt;T&gt; decides how each
-        /// IDataRecord turns into a T.
-        /// </summary>
-        protected IEnumerable<T> Execute<T>(DatabaseConnector connector, Table<T> table, ExecutionContext context = null, CommandType type = CommandType.Text)
-        {
-            return Execute(connector, table.CreateObject, context, type);
-        }
-
-        protected IEnumerable<T> Execute<T>(string connectionString, Table<T> table, ExecutionContext context = null, CommandType type = CommandType.Text)
-        {
-            return Execute(connectionString, table.CreateObject, context, type);
-        }
-
-        /// <summary>
-        /// Every row is read into a list before returning, so reading has finished and the command
-        /// is disposed before the caller enumerates. An empty result gives an empty list, not null.
-        /// </summary>
-        protected virtual IEnumerable<T> Execute<T>(DatabaseConnector connector, System.Func<IDataRecord, T> mapping, ExecutionContext context = null, CommandType type = CommandType.Text)
-        {
-            ArgumentValidator.IsNotNull("connector", connector);
-
-            if (context == null)
-                context = CreateDefaultContext();
-
+            }
+            catch
+            {
+                // Nobody else holds the command yet, so it has to be released here.
+                ((System.IDisposable)cmd).Dispose();
+                throw;
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reads every row of a prepared command into a list. Disposing the command is left to the
+        /// caller.
+        /// </summary>
+        private static List<T> ReadAll<T>(DatabaseCommand cmd, System.Func<IDataRecord, T> mapping)
+        {
             List<T> results = new List<T>();
 
-            using (DatabaseCommand cmd = connector.CreateCommand(GetQuery(context), type))
-            {
-                context.ExportParametersInto(cmd.Parameters);
-                // BeginRead, the ReadNext loop and EndRead run in this order. Each ReadNext call
-                // passes the mapping and hands back one mapped item, and the loop ends when it
-                // returns false.
-                cmd.BeginRead();
-                T item;
-                while (cmd.ReadNext(mapping, out item))
-                    results.Add(item);
-                cmd.EndRead();
-            }
+            // BeginRead, the ReadNext loop and EndRead run in this order. Each ReadNext call
+            // passes the mapping and hands back one mapped item, and the loop ends when it
+            // returns false.
+            cmd.BeginRead();
+            T item;
+            while (cmd.ReadNext(mapping, out item))
+                results.Add(item);
+            cmd.EndRead();
 
             return results;
-        }
-
-        protected IEnumerable<T> Execute<T>(string connectionString, System.Func<IDataRecord, T> mapping, ExecutionContext context = null, CommandType type = CommandType.Text)
-        {
-            ArgumentValidator.IsNotNullOrWhiteSpace("connectionString", connectionString);
-
-            if (context == null)
-                context = CreateDefaultContext();
-
-            List<T> results = new List<T>();
-
-            using (DatabaseCommand cmd = _databaseAccessFactory.CreateCommand(connectionString, GetQuery(context), type))
-            {
-                context.ExportParametersInto(cmd.Parameters);
-                cmd.BeginRead();
-                T item;
-                while (cmd.ReadNext(mapping, out item))
-                    results.Add(item);
-                cmd.EndRead();
-            }
-
-            return results;
-        }
-        #endregion
-
-        /// <summary>
-        /// Builds a ready command without running it. No using block wraps it, so the caller owns
-        /// the returned command and must dispose it.
-        /// </summary>
-        public DatabaseCommand ConvertToDbCommand(string connectionString, ExecutionContext executionContext = null, CommandType type = CommandType.Text)
-        {
-            ArgumentValidator.IsNotNullOrWhiteSpace("connectionString", connectionString);
-
-            if (executionContext == null)
-                executionContext = CreateDefaultContext();
-
-            DatabaseCommand result = _databaseAccessFactory.CreateCommand(connectionString, GetQuery(executionContext), type);
-            executionContext.ExportParametersInto(result.Parameters);
-            return result;
-        }
-
-        public virtual DatabaseCommand ConvertToDbCommand(DatabaseConnector connector, ExecutionContext executionContext = null, CommandType type = CommandType.Text)
-        {
-            ArgumentValidator.IsNotNull("connector", connector);
-
-            if (executionContext == null)
-                executionContext = CreateDefaultContext();
-
-            DatabaseCommand result = connector.CreateCommand(GetQuery(executionContext), type);
-            executionContext.ExportParametersInto(result.Parameters);
-            return result;
         }
 
         /// <summary>
